A path that should form a circuit cannot be built today. Its first and last ends are unrelated points, yet with any mode but Free, touching one end of the path silently rewrites the handle at the other.

An ordinary path should leave its two outer ends independent. It should also be possible to mark a path as closed: the outer ends then share position, mode and handle rule, sampling past either end goes round again, and adding or removing a curve keeps the circuit intact, with adding splitting the last curve. Existing paths stay open.

The path stores its curves in one point array, and every third index is a curve end with a handle on each side. The first and the last end are the exception, because each of them has only one handle. EnforceMode does not respect that exception. Its own comment says that indices past either end wrap around the array, so for the first end the missing handle before it becomes the handle beside the last end, and the other way round.

That wrap only makes sense when the two outer ends are the same place, and nothing in the component says whether they are. Take a path with points (0, 0), (0.3, 0.5), (0.6, 0.5) and (1, 0), and give index 0 the Aligned mode. EnforceMode(0) treats the handle at (0.6, 0.5) as the fixed one and recomputes the handle at (0.3, 0.5) from it. The start of the path bends according to a handle that belongs to the far end, which nobody laying out an ordinary road would expect.

The wrap also hints at a circuit that the rest of the class cannot deliver. SetControlPoint moves only the end it is given, and the handles directly next to it in the array. If I drag index 0 of a hand-made loop, the last point stays behind and a gap opens. SetControlPointMode likewise writes one entry of the modes array, so the two halves of the joint can disagree about their rule.

Both problems come from the same missing fact, so I want the component to store whether it is closed. The flag is serialized and defaults to false, which means paths already saved in scenes load as open ones. For those, EnforceMode returns early at the first and last mode index, since there is no opposite handle to adjust. Every inner end keeps the behaviour it has now, including the enforcement that follows appending a curve to an open path, because that enforcement targets the former last end, which is an inner end by then.

I could infer closedness by comparing the first and last positions instead. I reject that because an open path may touch its own start by accident, and because dragging one end would immediately break the equality that the rule depends on. I also prefer to keep the duplicated end in the array rather than drop the last point. The counts then stay as they are, and the vehicle code that multiplies its progress by CurveCount goes on working with the same number.

Closing an open path needs a rule for which side wins. I let the first end win entirely: its position, its mode and its handle all stay, and the last end moves onto it, bringing its own handle along by the same offset. In the example above with Free on both ends, the last point goes from (1, 0) to (0, 0) and its handle from (0.6, 0.5) to (-0.4, 0.5). With a stricter mode, enforcement starts from index 1, so only the handle on the last side is recomputed.

While the path is closed, SetControlPoint has to keep the joint whole. Moving either outer end drags the handle on its own side and also the one across the joint, then writes the new position to both ends before the mode is enforced. Moving index 0 by (1, 0) therefore shifts index 1, the second-to-last point and the last point by the same amount. Setting the mode at either outer end writes both entries for the same reason.

Sampling is the next gap. GetVelocity sets any t of 1 or more to 1, and the comment in GetPoint says that such a t maps to the end of the last curve. On a circuit that is a stop sign in the middle of the road. With the closed flag I pass t through Mathf.Repeat first, so 1.25 samples the same place as 0.25, and -0.25 the same as 0.75. An open path still clamps exactly as it does today.

One detail at the joint deserves attention. On a closed path t = 1 becomes 0, so GetPoint returns the first end, which has the same position as the last. The velocity, however, is now that of the curve leaving the joint rather than the one arriving. With an aligned joint the direction agrees unless a handle has zero length, while with Free the joint may be a corner and the outgoing direction is as good an answer as the incoming one. The vehicle compares its progress with 0 and 1 itself, so letting it drive several laps is probably a separate change over there.

Adding a curve cannot simply append to a closed path, because the present code builds the new points outward from the last one. Forcing the new last point back to the start would leave two ends stacked on the same spot, which are awkward to pick apart. I split the last curve at its halfway point instead, by repeated midpoints. For the closed example, the new end lands at (-0.0375, 0.375), between handles at (0.05, 0.375) and (-0.125, 0.375), and the two halves trace the same line as before.

The split halves the length of the two outer handles of that curve. Free and Aligned joints tolerate this, because only the direction matters to the latter. A mode that mirrors lengths does not, so I enforce the modes on both sides afterwards, and in that case the neighbouring curves change a little. The alternative is to leave a mirrored end unmirrored until someone next touches it, which would then make the curve jump at an unrelated moment.

Removing a curve currently cuts three points and one mode off the tail. On a circuit that would cut away the joint itself. I copy the last handle, the last end and the last mode three points and one mode back before the existing truncation runs. The inner end before the joint disappears, the two curves around it become one, and the joint keeps its position and both its handles. The guard that refuses to go below four points still covers this, so the copied indices always exist.

The inspector is a side door, since it writes a serialized flag without going through any property. I handle that in OnValidate, but only when the path is closed, has at least four points and its ends really lie apart. Joining unconditionally there would recompute a handle every time Unity validates the component, and with a zero-length aligned handle that could flatten the opposite one without any user action. Opening a path again moves nothing; the ends simply stop following each other.

Tests should pin the open case first: setting Aligned on index 0 of a four-point path must leave all four points where they are. For a closed path they should check that moving index 0 and moving the last index both leave the ends equal, that a mode set on one outer end reads back from the other, and that GetPoint(1.25) matches GetPoint(0.25) within tolerance. Adding a curve with Free modes should leave a sampled point on the former last curve in place, once t is rescaled for the larger count. Removing it again should keep the two outer ends equal.

@@ -2,7 +2,9 @@
  * Holds a chain of cubic Bézier curves as one local-space point array, each curve ending where the
  * next starts, and samples it in world space. Indices 0, 3, 6 and so on are curve ends with a
  * handle on each side. The modes array holds one rule per end, which EnforceMode applies to the
- * opposite handle after each edit.
+ * opposite handle after each edit. On a closed path the first and last end are one joint: they
+ * share position and mode, and their handles lie opposite each other. On an open path they are
+ * independent and have a single handle each.
  */
 using UnityEngine;
 
@@ -13,10 +15,26 @@
 
 	[SerializeField]
 	BezierControlPointMode[] modes;
+
+	[SerializeField]
+	bool closed;
 
 	public int ControlPointCount {
 		get {
 			return points.Length;
+		}
+	}
+
+	// Closing moves the last end onto the first one; opening leaves all points where they are.
+	public bool Closed {
+		get {
+			return closed;
+		}
+		set {
+			closed = value;
+			if (closed) {
+				JoinEnds();
+			}
 		}
 	}
 
@@ -38,17 +56,28 @@
 	}
 
 	public void SetControlPoint (int index, Vector3 point) {
-		// Moving a curve end drags both its handles by the same offset.
+		// Moving a curve end drags both its handles by the same offset. At the joint of a closed
+		// path one of them sits at the other end of the array.
 		if (index % 3 == 0) {
 			Vector3 delta = point - points[index];
 			if (index > 0) {
 				points[index - 1] += delta;
 			}
+			else if (closed) {
+				points[points.Length - 2] += delta;
+			}
 			if (index + 1 < points.Length) {
 				points[index + 1] += delta;
 			}
+			else if (closed) {
+				points[1] += delta;
+			}
 		}
 		points[index] = point;
+		if (closed && (index == 0 || index == points.Length - 1)) {
+			points[0] = point;
+			points[points.Length - 1] = point;
+		}
 		EnforceMode(index);
 	}
 
@@ -61,7 +90,21 @@
 	public void SetControlPointMode (int index, BezierControlPointMode mode) {
 		int modeIndex = (index + 1) / 3;
 		modes[modeIndex] = mode;
+		if (closed && (modeIndex == 0 || modeIndex == modes.Length - 1)) {
+			modes[0] = mode;
+			modes[modes.Length - 1] = mode;
+		}
 		EnforceMode(index);
+	}
+
+	void JoinEnds () {
+		// The first end keeps its position, mode and handle; the last end moves onto it and brings
+		// its own handle along.
+		int lastIndex = points.Length - 1;
+		points[lastIndex - 1] += points[0] - points[lastIndex];
+		points[lastIndex] = points[0];
+		modes[modes.Length - 1] = modes[0];
+		EnforceMode(1);
 	}
 
 	void EnforceMode (int index) {
@@ -71,11 +114,16 @@
 			return;
 		}
 
+		// The first and last end of an open path have one handle each, with nothing opposite it.
+		if (!closed && (modeIndex == 0 || modeIndex == modes.Length - 1)) {
+			return;
+		}
+
 		int middleIndex = modeIndex * 3;
 		int fixedIndex, enforcedIndex;
 		// The handle on the edited side, or the one before the end when the end itself moved,
-		// stays fixed and the opposite one is adjusted; indices past either end wrap around the
-		// array.
+		// stays fixed and the opposite one is adjusted; indices past either end, which only a
+		// closed path gets to, wrap around the array.
 		if (index <= middleIndex) {
 			fixedIndex = middleIndex - 1;
 			if (fixedIndex < 0) {
@@ -108,6 +156,11 @@
 	}
 
 	public Vector3 GetPoint (float t) {
+		// A closed path has no end to stop at, so t goes round again, e.g. 1.25 samples the same
+		// place as 0.25.
+		if (closed) {
+			t = Mathf.Repeat(t, 1f);
+		}
 		int curveIndex;
 		// A t of 1 or more maps to the end of the last curve, since scaling would otherwise index
 		// one curve past the end. Otherwise, e.g. with 2 curves, t = 0.75 becomes 1.5, so curve 1
@@ -126,6 +179,9 @@
 	}
 
 	public Vector3 GetVelocity (float t) {
+		if (closed) {
+			t = Mathf.Repeat(t, 1f);
+		}
 		int curveIndex;
 		if (t >= 1f) {
 			t = 1f;
@@ -146,7 +202,40 @@
 		return GetVelocity(t).normalized;
 	}
 
+	void SplitLastCurve () {
+		// Repeated midpoints between the four points give two curves that trace the same line and
+		// meet at the old curve's t = 0.5.
+		int first = points.Length - 4;
+		Vector3 last = points[first + 3];
+		Vector3 center = Vector3.Lerp(points[first + 1], points[first + 2], 0.5f);
+		Vector3 outerStart = Vector3.Lerp(points[first], points[first + 1], 0.5f);
+		Vector3 outerEnd = Vector3.Lerp(points[first + 2], last, 0.5f);
+		Vector3 innerStart = Vector3.Lerp(outerStart, center, 0.5f);
+		Vector3 innerEnd = Vector3.Lerp(center, outerEnd, 0.5f);
+
+		System.Array.Resize(ref points, points.Length + 3);
+		points[first + 1] = outerStart;
+		points[first + 2] = innerStart;
+		points[first + 3] = Vector3.Lerp(innerStart, innerEnd, 0.5f);
+		points[first + 4] = innerEnd;
+		points[first + 5] = outerEnd;
+		points[first + 6] = last;
+
+		System.Array.Resize(ref modes, modes.Length + 1);
+		modes[modes.Length - 1] = modes[modes.Length - 2];
+		// The outer handles are half as long now, which a mirroring mode passes on to the handles
+		// opposite them.
+		EnforceMode(first + 1);
+		EnforceMode(first + 5);
+	}
+
 	public void AddCurvePart () {
+		// A closed path has no loose end to extend, so its last curve becomes two.
+		if (closed) {
+			SplitLastCurve();
+			return;
+		}
+
 		Vector3 lastPoint = points[points.Length - 1];
 		System.Array.Resize(ref points, points.Length + 3);
 		lastPoint.x += 0.3f;
@@ -165,11 +254,24 @@
 	
 	public void RemoveCurvePart () {
 		if (points.Length > 4) {
+			// The joint of a closed path has to survive, so the end before it is dropped instead.
+			if (closed) {
+				points[points.Length - 5] = points[points.Length - 2];
+				points[points.Length - 4] = points[points.Length - 1];
+				modes[modes.Length - 2] = modes[modes.Length - 1];
+			}
 			System.Array.Resize(ref points, points.Length - 3);
 			System.Array.Resize(ref modes, modes.Length - 1);
 		}
 		else {
 			Debug.LogWarning("can't delete the first part of the bezier, yo!");
+		}
+	}
+
+	void OnValidate () {
+		// The inspector sets the serialized flag without going through Closed.
+		if (closed && points.Length >= 4 && points[0] != points[points.Length - 1]) {
+			JoinEnds();
 		}
 	}
 
